The antivirus scanning button keeps offering "start" after it is clicked, until the remote scanning task reports a new state. Every extra click in that gap sends another run request, so an impatient user can request the same scan several times. Once a start has been requested, further clicks should do nothing until the task reports any state or the request fails, and after a failure the user must be able to try again. The view should also be able to tell when the button is not accepting clicks. Stopping, labels, status text and error display stay as they are.

The button's behaviour hangs on one delegate, `_scanningToggler`. The constructor points it at `StartScanning`, and the command's lambda invokes whatever the delegate holds at the moment of the click. The only other places that matter are the two branches of the state handler: Pending and Running point it at `AbortScanning`, and Stopped points it back at `StartScanning`. So the delegate follows what the remote task has reported, and nothing else.

That leaves a gap. `StartScanning` consists of a single call, `_scanningTask.Run.Execute()`, and records nothing about having made it. The operator is an asynchronous remote one by its type name, so some time probably passes between the call and the first Pending or Running update. During that time the delegate still points at `StartScanning` and the label still offers a start, so a second click is treated exactly like the first.

Take two quick clicks on a stopped task, followed by a Pending update. Under the present lines the first click calls `Run.Execute()`, the second click calls it again, and only then does Pending swap the delegate to `AbortScanning`. What the server does with the second request I can't tell from here, but the view model should not rely on it being harmless, because the user asked for one scan.

The underlying trouble is that a delegate with two possible targets can express only two situations, while there are really three: nothing is going on, a start has been asked for but not answered, and the scan is in progress. I want the third one to be explicit. I therefore replace the delegate with a small private enum, `TogglingPhase`, and a `_phase` field, and let a `ToggleScanning` method decide what a click means in each phase.

I could keep the delegate and point it at an empty action after a start. That stops the second request, but the meaning of the state is then buried in which method a field happens to hold, and the failure path would have to compare delegates to know whether a start is still outstanding. An enum can be compared and named directly, and the property the view needs can be derived from it.

Another tempting route is to switch the label and action to stop as soon as the user clicks. I reject that because a double click would then start a scan and immediately abort it, and because the status would claim a scan that the task has not confirmed. Keeping the label as it is and ignoring the extra click is the more honest behaviour.

Order matters inside `StartScanning`. The phase has to move to `StartRequested` before `Run.Execute()` is called, since a failure or a state update could arrive before that call returns. If I set the phase afterwards, a synchronous failure would first find nothing to cancel and then the phase would be set to waiting with no answer left to come. The button would be dead. For the same reason an exception thrown by the call itself has to cancel the waiting phase, and I rethrow it so that whoever sees it today still does.

Failure of the run request is the other way out of waiting. At present `OperationFailed` goes straight to `OnRequestRunUpdateError`, which is protected and virtual. If I put the reset there, a subclass that overrides it without calling the base would leave the button locked. I subscribe a private handler instead, which cancels the waiting phase and then calls the virtual method with the same exception. The reset comes first because presenting an error may well block on a dialog, and the button should be usable whatever happens there.

With a start, a failure and another start, the present lines send two run requests, and so do the new ones. The first click moves the phase to `StartRequested`, the failure moves it back to `Idle`, and the second click is accepted. A retry must not be mistaken for a duplicate. If the failure arrives when the phase is already `InProgress`, the cancel does nothing, so a confirmed scan still offers the stop action.

State updates need a decision for each kind. Pending and Running move to `InProgress`, and Stopped moves to `Idle`, which matches the delegate assignments they replace. The existing handler says that any other execution state leaves everything as it was. I keep that for label and status, but such an update is still an answer from the task, so it should release a waiting start. Otherwise a task that answers with a state not handled here would lock the button for good. A default branch that only cancels an outstanding request covers this and leaves `InProgress` alone.

There is one limit I accept. A Stopped update that describes the moment before the request reached the server would also end the wait and allow another click. I have nothing in the update that ties it to a particular request, and ignoring Stopped while waiting would be worse: a scan that ends very quickly might report only that, and the button would never come back. Releasing too early is the safer mistake.

I do not apply the same lock to stopping. The constructor's comment states that abort failures are not subscribed, so a failed abort gives this class no signal to unlock on. A repeated stop click therefore still goes to `AbortScanning`, as it does now. If a lock is wanted there, it has to come together with a decision on how abort failures are shown.

Ignoring clicks silently is correct but not very friendly, so the view needs something to bind to. I expose a read-only `CanToggleScanning`, derived from the phase, and raise the change through `InvokePropertyChanged`, which the class already uses for its other properties. I prefer this to a custom command with its own enablement event, since that event might be raised off the interface thread, which still has to be checked. The guard in `ToggleScanning` works whether or not a view binds the property. `MailboxAntivirusProtectionViewModel` constructs this class with three arguments and exposes it as `ScanningToggler`, and the constructor signature does not change.

A test should pin down that two clicks with no update between them cause one run request, that a Pending update afterwards makes the next click an abort, and that a failure or a thrown exception makes the next click a start again. It should also check that an execution state outside the three handled ones releases a waiting start but leaves a running scan's stop action in place, and that `CanToggleScanning` announces a change exactly when its value flips. An override of `OnRequestRunUpdateError` that skips the base call is worth one case too, because that is the reason for the separate handler.

@@ -17,6 +17,31 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506")]
     public class AntivirusScanningTogglerViewModel : ViewModelBase
     {
+        #region Nested types
+
+        /// <summary>
+        /// Phases of the scanning as the toggle button sees them.
+        /// </summary>
+        private enum TogglingPhase
+        {
+            /// <summary>
+            /// No scan is known to be active; a click requests a start.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// A start is requested, but the task has not answered yet; clicks are ignored.
+            /// </summary>
+            StartRequested,
+
+            /// <summary>
+            /// The task has reported an active scan; a click requests an abort.
+            /// </summary>
+            InProgress
+        }
+
+        #endregion
+
         #region Dependencies
 
         private readonly IAsyncRemoteTaskOperator _scanningTask;
@@ -49,17 +74,16 @@
             _scanningTask.TaskStateUpdated += NotifyUpdatingStateChange;
             // Only failures of the run operation are shown to the user; abort failures are not
             // subscribed here.
-            _scanningTask.Run.OperationFailed += OnRequestRunUpdateError;
+            _scanningTask.Run.OperationFailed += OnRunRequestFailed;
 
             // Start is the initial state until the first task state update arrives.
             _toggleScanningCommandName = _resourceProvider.GetString_AvSettings_BgStartNow();
-            _scanningToggler = StartScanning;
-
-            // The lambda reads _scanningToggler on each invocation, so reassigning the delegate in
-            // NotifyUpdatingStateChange switches the command between start and abort without
-            // recreating it.
+            _phase = TogglingPhase.Idle;
+
+            // ToggleScanning reads the current phase on each invocation, so the command switches
+            // between start and abort without being recreated.
             ToggleScanningCommand = new CommandSkeleton(
-                () => _scanningToggler());
+                () => ToggleScanning());
         }
 
         #endregion
@@ -126,7 +150,19 @@
         /// Gets the command that provides switching scanning intent.
         /// </summary>
         /// <value>The toggle scanning command.</value>
+        /// <remarks>
+        /// The command does nothing while <see cref="CanToggleScanning"/> is false.
+        /// </remarks>
         public ICommand ToggleScanningCommand { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the toggle command accepts a click now. It is false
+        /// from the moment a start is requested until the task answers or the request fails.
+        /// </summary>
+        public bool CanToggleScanning
+        {
+            get { return _phase != TogglingPhase.StartRequested; }
+        }
 
         #endregion
 
@@ -136,15 +172,68 @@
         private string _status;
         private bool _statusVisible;
 
-        private Action _scanningToggler;
+        private TogglingPhase _phase;
 
         #endregion
 
         #region Data commands invocations implementation
 
+        /// <summary>
+        /// Sends the request that fits the current phase, or nothing while a start is unanswered.
+        /// </summary>
+        private void ToggleScanning()
+        {
+            switch (_phase)
+            {
+                case TogglingPhase.Idle:
+                    StartScanning();
+                    break;
+                case TogglingPhase.InProgress:
+                    AbortScanning();
+                    break;
+                case TogglingPhase.StartRequested:
+                    // The same scan must not be requested twice.
+                    break;
+            }
+        }
+
+        private void MoveToPhase(TogglingPhase phase)
+        {
+            var couldToggle = CanToggleScanning;
+            _phase = phase;
+
+            if (couldToggle != CanToggleScanning)
+            {
+                InvokePropertyChanged(() => CanToggleScanning);
+            }
+        }
+
+        /// <summary>
+        /// Makes the start available again if a start request is still unanswered.
+        /// </summary>
+        private void CancelStartRequest()
+        {
+            if (_phase == TogglingPhase.StartRequested)
+            {
+                MoveToPhase(TogglingPhase.Idle);
+            }
+        }
+
         private void StartScanning()
         {
-            _scanningTask.Run.Execute();
+            // The phase moves before the request is sent, because a failure or a state update
+            // may arrive before Execute returns.
+            MoveToPhase(TogglingPhase.StartRequested);
+            try
+            {
+                _scanningTask.Run.Execute();
+            }
+            catch (Exception)
+            {
+                // No answer will follow, so the button must not stay locked.
+                CancelStartRequest();
+                throw;
+            }
         }
 
         private void AbortScanning()
@@ -154,8 +243,8 @@
 
         /// <summary>
         /// Pending and Running both count as running, so the button aborts. Stopped resets
-        /// it to start. Any other execution state leaves the toggler, label and status as they
-        /// were.
+        /// it to start. Any other execution state leaves the label and status as they were and
+        /// only ends the wait for an unanswered start request.
         /// </summary>
         protected virtual void NotifyUpdatingStateChange(object sender, TaskStateUpdatedEventArgs arg)
         {
@@ -165,27 +254,41 @@
             {
                 case Enterprise.Scheduling.ExecutionState.Pending:
                 case Enterprise.Scheduling.ExecutionState.Running:
-                    // The delegate is swapped before the label changes, so a click that arrives
+                    // The phase moves before the label changes, so a click that arrives
                     // after the new label is shown already goes to the matching action.
-                    _scanningToggler = AbortScanning;
+                    MoveToPhase(TogglingPhase.InProgress);
                     ToggleScanningCommandName = _resourceProvider.GetString_AvSettings_BgStopNow();
                     Status = _resourceProvider.GetString_AvSettings_BgScanIsInProcess();
                     StatusVisible = true;
                     break;
                 case Enterprise.Scheduling.ExecutionState.Stopped:
-                    _scanningToggler = StartScanning;
+                    MoveToPhase(TogglingPhase.Idle);
                     // Hiding the status before clearing its text avoids briefly showing an empty
                     // status line.
                     StatusVisible = false;
                     Status = String.Empty;
                     ToggleScanningCommandName = _resourceProvider.GetString_AvSettings_BgStartNow();
                     break;
+                default:
+                    // The task has answered, even if not with a state that the button shows.
+                    CancelStartRequest();
+                    break;
             }
         }
 
         #endregion
 
         #region Display logic implementation
+
+        /// <summary>
+        /// Unlocks the button before the error is presented, so that the user can try again
+        /// regardless of how <see cref="OnRequestRunUpdateError"/> is overridden.
+        /// </summary>
+        private void OnRunRequestFailed(Exception exception)
+        {
+            CancelStartRequest();
+            OnRequestRunUpdateError(exception);
+        }
 
         protected virtual void OnRequestRunUpdateError(Exception exception)
         {
